When a pronunciation dictionary is deleted, the settings can still name it as the default user dictionary or the shared user dictionary. Nothing here helps with that. Every caller that removes a dictionary has to compare both ids itself, clear the matching ones and remember that the settings need saving. If it forgets, the settings keep pointing at a dictionary that no longer exists.

The settings should answer whether a given dictionary is referenced as the default or shared user dictionary. They should also let a caller release that dictionary in one call. Releasing clears only the ids that match and marks the settings modified only when something actually changed. Ids are compared with the same case-sensitive rule the setters already use. An empty or missing id must never count as a match.

The settings hold two string ids, `_DefaultUserDictionary` and `_SharedUserDictionary`. Their setters compare with `!=`, which is an ordinal, case-sensitive value comparison. They assign and set `_IsModified` only on a real change. Callers treat these ids as live references. One dialog reads `DefaultUserDictionaryId` as the fallback filter and writes it from the grid's default entry. The admin merge code reads `SharedUserDictionaryId` and writes it back. None of this covers a dictionary going away. A caller that deletes a dictionary has to repeat the comparison for both ids, null out the matching ones and rely on the setters to raise the flag. That is easy to get half right, for example by clearing the default id and forgetting the shared one.

I want two public operations on the settings object itself, because it owns both ids and the modified flag. The first, `ReferencesDictionary`, answers whether a dictionary id is used as the default or the shared user dictionary. A deletion dialog can use it to warn first. The second, `ReleaseDictionary`, clears every matching id and reports whether anything was cleared. Both rest on one private static comparison, `IsSameDictionaryId`. This keeps the two operations from drifting apart in how they match ids.

`ReleaseDictionary` assigns `null` through the public properties instead of writing the fields. The setters already hold the only logic that decides when `_IsModified` turns true. Going through them keeps that rule in one place, so a release that matches nothing leaves the flag untouched. I pick `null` rather than an empty string because `null` is the state a freshly constructed object has. The XML serializer leaves a null string out of the output. A released id then looks in the saved file exactly like one that was never set, and the stored format does not change.

The comparison uses `String.Equals` with `StringComparison.Ordinal`. It is tempting to match ids case-insensitively, since ids can plausibly arrive in different cases. But the setter comment states plainly that an id differing only in case counts as a change. If release used a looser rule than the setters, release and assignment would disagree about when two ids are the same dictionary. So I keep it ordinal, and the doc comment says that case matters.

The edge case that needs care is an empty argument. When neither id is set, both fields are `null`. A plain `String.Equals(null, null)` would be true, so `ReferencesDictionary(null)` would report a reference to a dictionary that does not exist. The helper therefore returns false whenever the requested id is null or empty, before comparing anything. A stored empty string also never matches, because the argument check runs first.

I leave `PronDictionaryOptions` alone. Removing an entry for the deleted dictionary means reading the members of `TextTransformOptions`, and that type and its helper live elsewhere. The doc comment says plainly that the options entries are not touched, and the caller still handles them through the list setter as today. `LastUpdate` is not touched either, since it records downloads, not local edits. Beyond the two new methods and the private helper, only the file header comment changes, to mention that a dictionary can be released. Nothing callers use today changes in name, signature or behaviour.

An example shows the effect. Take settings with default "dictA", shared "dictB" and `IsModified` false. Today, deleting "dictA" leaves both ids as they are, and nothing marks the settings dirty unless the caller does it. With the change, `ReleaseDictionary("dictA")` returns true and sets the default id to null. The shared id stays "dictB" and `IsModified` becomes true. `ReleaseDictionary("DICTA")` on the same starting state returns false and leaves both ids and the flag unchanged. If both ids are "dictA", one call clears both and still returns true.

A test should pin down several cases. Releasing a default-only match, a shared-only match and a match on both clears only the matching ids. A release that matches nothing returns false and leaves `IsModified` false. A differently cased id does not match. `ReferencesDictionary` and `ReleaseDictionary` with null or an empty string return false on a fresh object, where both ids are null. A final check can confirm that the options list has the same contents after a release.

@@ -2,7 +2,8 @@
  * Holds pronunciation dictionary settings: per-dictionary enable options, the ids of a default and
  * a shared user dictionary, and a last-update time. It also tracks whether these changed. Setters
  * compare before assigning and set IsModified only on a real change, and clearing the flag is left
- * to the caller. The object is remoted with a lease that never expires.
+ * to the caller. A dictionary that is being removed can be released, which clears whichever of the
+ * two ids still points at it. The object is remoted with a lease that never expires.
  */
 using System;
 using System.Windows.Forms;
@@ -114,11 +115,59 @@
         }
         #endregion
 
+        #region Dictionary References
+        /// <summary>
+        /// Returns true if the given dictionary is the default or the shared user dictionary.
+        /// Ids are compared the same way the setters compare them, so case matters. A null or
+        /// empty id never matches.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool ReferencesDictionary(string dictionaryId)
+        {
+            return IsSameDictionaryId(_DefaultUserDictionary, dictionaryId) ||
+                IsSameDictionaryId(_SharedUserDictionary, dictionaryId);
+        }
+
+        /// <summary>
+        /// Clears the default and shared user dictionary ids that point at the given dictionary,
+        /// for use when that dictionary is removed. The ids are cleared through the setters, so
+        /// IsModified is set only if an id was actually cleared. Entries in PronDictionaryOptions
+        /// are left alone. Returns true if anything was cleared.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool ReleaseDictionary(string dictionaryId)
+        {
+            bool released = false;
+            if (IsSameDictionaryId(_DefaultUserDictionary, dictionaryId))
+            {
+                DefaultUserDictionaryId = null;
+                released = true;
+            }
+            if (IsSameDictionaryId(_SharedUserDictionary, dictionaryId))
+            {
+                SharedUserDictionaryId = null;
+                released = true;
+            }
+            return released;
+        }
+        #endregion
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override object InitializeLifetimeService()
         {
             //Return null so the object lives throughout the appdomain
             return null;
         }
+
+        #region Private Helpers
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static bool IsSameDictionaryId(string currentId, string dictionaryId)
+        {
+            // An empty id names no dictionary, so it never matches, not even an unset one.
+            if (String.IsNullOrEmpty(dictionaryId))
+                return false;
+            return String.Equals(currentId, dictionaryId, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
